The resource info view offers its three string lists (creation configs, config deltas and config delta files) only as fresh copies. Code that just wants to know whether a resource lists a certain config or delta file has to copy the whole list and check for null before it can look. Let callers of the view ask directly whether a given entry is in each of these lists, without a copy being made. A missing list should simply count as not containing the entry, and matching should be exact. The list properties must keep behaving as they do now.

The view exposes resourceCreationConfigs, configDeltas and configDeltaFiles, and all three getters have the same shape: if the model's list is null they return null, otherwise they build a new List<string> from it. That is right for a read-only view, because a caller who adds to or clears the result only touches a private copy. The cost is that the copy is the only way in. There is no smaller question a caller can put to the view than "give me everything".

The most natural thing to ask of lists like these is whether one particular name is in them. Today that is written as view.configDeltas != null && view.configDeltas.Contains(name), which reads the property twice and so copies the list twice, or it needs a local variable to hold a single copy. If the null check is forgotten, the expression throws as soon as a model has no list. The project view exposes allresources as a dictionary of these views keyed by Guid, so a pass over every resource asking about one config is an easy thing to want, and it would pay this price for each entry.

I want the view to answer the membership question itself, once per list: HasResourceCreationConfig, HasConfigDelta and HasConfigDeltaFile. Each takes a string, reads the model's list in place and returns a bool. Nothing of the model's list leaves the view, so the promise in the header comment, that callers cannot change the model through the list properties, is not weakened. The names follow the properties they query, which keeps it obvious which list is being searched.

The tempting alternative is to make the properties themselves cheaper, by returning the model's list directly or a read-only wrapper around it. Returning the list directly breaks the read-only promise outright. A wrapper changes the declared type from List<string>, and a caller that sorts or filters its copy today would stop compiling. It would also be live, so a caller holding on to it would see later changes to the model where today it holds a snapshot. Keeping the properties exactly as they are and adding narrow queries beside them avoids all of that.

The search is the same for all three lists, so it goes into one private static helper, HasEntry, which takes an IEnumerable<string>. I choose that parameter type because the getters already hand these model members to the List<string> constructor that accepts a sequence, so it is the one thing I can rely on without assuming the model's exact list type. Walking through the interface probably allocates a small enumerator, but it does not copy the contents, and it stops at the first match.

Take a model whose resourceCreationConfigs holds "Default" and "Mobile". At present, finding out whether "Mobile" is there means view.resourceCreationConfigs.Contains("Mobile"), which builds a two-element list and then returns true. With the query, HasResourceCreationConfig("Mobile") returns true after comparing two strings and copies nothing, while HasResourceCreationConfig("mobile") returns false, just as Contains on the copy does. Now take a model whose configDeltas is null: view.configDeltas.Contains("Mobile") throws a NullReferenceException today, whereas HasConfigDelta("Mobile") returns false.

Treating a null list as holding nothing does fold "no list" and "empty list" into the same answer. For a membership question that is the useful reading, and a caller that cares about the difference can still see it through the property, which goes on returning null. The comparison uses the string equality operator, so it is ordinal and case sensitive. Passing null is allowed and matches only a null entry, which is also what List<string>.Contains does. I don't want to normalise delta file paths, for instance slashes or case, because the view has no grounds for deciding that two different strings mean the same file.

The queries give no meaning to the config names. They don't know about any inheritance or default between configs; they only report what the list says. If the program has such rules, they probably belong with the code that resolves configs, and the doc comments should describe plain membership so nobody reads more into a true or false. The header comment also needs a sentence, since it describes the view as properties that mirror the controller and would otherwise leave the queries out.

A test should pin down, for each of the three lists, a present entry, an absent one, an entry differing only in case, an empty list and a null list. It should use different contents in each list, so that a query wired to the wrong one fails. It is also worth checking that the list properties still return a new, independent copy on every read and still return null for a null list, since existing callers depend on that.

@@ -2,6 +2,8 @@
  * Read-only view over a resource info model: each property mirrors the controller's getter, but
  * resource yields the referenced model's view instead of its controller, and there are no setters.
  * List properties return fresh copies, so callers cannot change the model through them.
+ * The Has... queries look for a single entry in the model's own list, without copying it and
+ * without handing it out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,67 @@
             get { return objectModel.resourceCreationConfigs == null ? null : new List<string>(objectModel.resourceCreationConfigs); }
         }
 
+        /// <summary>
+        /// True when _config is an entry of resourceCreationConfigs, false when it is not or when
+        /// there is no list.
+        /// </summary>
+        public bool HasResourceCreationConfig(string _config)
+        {
+            return HasEntry(objectModel.resourceCreationConfigs, _config);
+        }
+
         public List<string> configDeltas
         {
             get { return objectModel.configDeltas == null ? null : new List<string>(objectModel.configDeltas); }
+        }
+
+        /// <summary>
+        /// True when _config is an entry of configDeltas, false when it is not or when there is
+        /// no list.
+        /// </summary>
+        public bool HasConfigDelta(string _config)
+        {
+            return HasEntry(objectModel.configDeltas, _config);
         }
 
         public List<string> configDeltaFiles
         {
             get { return objectModel.configDeltaFiles == null ? null : new List<string>(objectModel.configDeltaFiles); }
         }
+
+        /// <summary>
+        /// True when _file is an entry of configDeltaFiles, false when it is not or when there is
+        /// no list. The path is compared as written, it is not normalised.
+        /// </summary>
+        public bool HasConfigDeltaFile(string _file)
+        {
+            return HasEntry(objectModel.configDeltaFiles, _file);
+        }
         #endregion
+        #endregion
+
+        #region Entry Lookup
+        /// <summary>
+        /// Walks the list in place and stops at the first match. A null list holds no entries.
+        /// The comparison is ordinal and case sensitive, as in List.Contains.
+        /// </summary>
+        private static bool HasEntry(IEnumerable<string> _entries, string _entry)
+        {
+            if (_entries == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in _entries)
+            {
+                if (entry == _entry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Construction
